The NPC quest window puts every completable and acceptable quest into one list at once, however many there are. For an NPC with many quests the list grows without bound, and a designer cannot cap it.

Let a designer set, per window, how many quests show at a time, with previous and next controls and an optional page indicator. Completable quests still come first and keep their marker on every page. A newly supplied list starts on the first page; redrawing after a quest is taken or handed in never leaves an empty page while quests remain. Windows without a limit, or missing either control, keep showing everything.

SetButtons builds one list, keys, from completableQuests followed by acceptableQuests, and its loop runs from 0 to keys.Count. Every quest the NPC has therefore becomes a visible button in the same pass. Nothing among the inspector fields, which are just prefabQuestButton and questListView at that point, lets a designer say how many is too many. Whether a given layout copes with a long list depends on the prefab, which still has to be checked, but the window itself offers no control over it.

The natural place for a limit is right after keys is complete. At that point the order is settled, so cutting out one page keeps the completable quests in front across the whole list and not just within a page. If I replace keys with the slice for the current page, the loop bound keys.Count and the lookup keys[i] go on working as they stand, and buttons beyond the slice count as unused ones, which the method's summary already says are hidden. Paging the two source lists separately would be worse: it would need two offsets and could put acceptable quests ahead of completable ones that belong to a later page.

The slice does break one thing. The marker for completable quests depends on i < completableQuests.Count, and that only holds while i is a position in the full list. Take five completable quests and one acceptable, four to a page. The second page holds full positions 4 and 5, at i = 0 and 1. Comparing i alone with 5 would mark both as completable, though position 5 is only acceptable. Comparing first + i gives 4 < 5, marked, and 5 < 5, unmarked, which is right.

For a plain example, take two completable and seven acceptable quests with a limit of four. Today keys has nine entries and the loop fills nine buttons. With paging, the page count is (9 - 1) / 4 + 1 = 3, and the pages hold 4, 4 and 1 quests. With the limit at 0, the page size becomes the full count of nine, there is one page, first is 0 and the slice is all nine entries, so the result matches today's.

Existing windows must not change. The limit defaults to 0, and I also ignore it unless both page buttons are assigned. Otherwise a designer who sets a number and forgets a button would strand quests on a page nobody can reach, and that is worse than a long list. The indicator text is optional, because the window is still usable without it. An empty list needs care too: the page size is at least 1, so there is no division by zero, and the page count is at least 1, so the clamp has a valid range and the slice is simply empty.

The current page has to survive a redraw but not a new list. After a quest is accepted or handed in, QuestWindow removes its key and calls SetButtons again, and the player should probably stay where they were. If the ninth quest in the example was alone on page three and is now gone, eight remain and the count is (8 - 1) / 4 + 1 = 2. Clamping turns index 2 into index 1, so page two appears with four quests instead of a blank page. SetQuestAndButtons, on the other hand, supplies a fresh list, so it resets the page to the first. QuestWindow also uses GetQuests to decide what remains, so that has to go on meaning the whole list; I take the page size from the local keys and leave both source lists alone.

For the controls I follow what the quest buttons do and wire the clicks in code, clearing runtime listeners before adding one, so repeated redraws do not stack handlers and skip pages. Each control is active only when there is a page in its direction: on the first of three pages only next shows, on the middle one both do. With a single page neither shows, and the indicator is hidden as well. Leaving dead buttons on screen would only invite clicks that do nothing.

Turning a page also has to respect closing. A page click does nothing while closeCor is set, because redrawing the list in a window that is probably on its way out serves no purpose. Otherwise the click shifts the index by one step and redraws, and the clamp in SetButtons keeps it in range, so the handler needs no bounds of its own.

Tests should pin down the unlimited case with all nine quests, the 4, 4, 1 split with its controls and indicator, and the marker on the page where completable and acceptable quests meet. They should also cover losing the only quest on the last page, an empty list, a limit with one control missing, and a fresh list arriving while a later page is open.

@@ -13,15 +13,26 @@
     public GameObject prefabQuestButton;
     public Transform questListView;
 
+    [Space]
+    [Header("Quest Pages")]
+    [Tooltip("Quests shown at a time. 0, or a missing page button, shows them all.")]
+    public int questsPerPage = 0;
+    public Button prevPageButton;
+    public Button nextPageButton;
+    [Tooltip("Optional, shows the current page and the page count.")]
+    public Text pageText;
+
     private List<string> acceptableQuests = new List<string>();
     private List<string> completableQuests = new List<string>();
     // 버튼은 필요한 만큼만 만들고 재사용
     private List<GameObject> questButtons = new List<GameObject>();
+    private int questPage = 0;
 
     public void SetQuestAndButtons(List<string> acceptable, List<string> completable)
     {
         acceptableQuests = new List<string>(acceptable);
         completableQuests = new List<string>(completable);
+        questPage = 0;
         SetButtons();
     }
 
@@ -37,11 +48,21 @@
 
     /// <summary>
     /// Completable quests come first, then the acceptable ones; unused buttons are hidden.
+    /// Only the quests of the current page are shown when a page limit is set.
     /// </summary>
     public void SetButtons()
     {
         List<string> keys = new List<string>(completableQuests);
         keys.AddRange(acceptableQuests);
+
+        bool paged = questsPerPage > 0 && prevPageButton != null && nextPageButton != null;
+        int pageSize = paged ? questsPerPage : Mathf.Max(1, keys.Count);
+        int pageCount = Mathf.Max(1, (keys.Count - 1) / pageSize + 1);
+        // the list may have shrunk since the page was opened
+        questPage = Mathf.Clamp(questPage, 0, pageCount - 1);
+        int first = questPage * pageSize;
+        keys = keys.GetRange(first, Mathf.Min(pageSize, keys.Count - first));
+        SetPageButtons(pageCount);
 
         for (int i = 0; i < keys.Count; i++)
         {
@@ -53,7 +74,7 @@
             string key = keys[i];
 
             string title = TextJsonData.Instance.GetQuest(key).title;
-            if (i < completableQuests.Count)
+            if (first + i < completableQuests.Count)
             {
                 title += " (완료가능)";
             }
@@ -87,4 +108,39 @@
         }
         NextQuest(key);
     }
+
+    /// <summary>
+    /// Shows a page button only when there is a page in its direction.
+    /// </summary>
+    private void SetPageButtons(int pageCount)
+    {
+        SetPageButton(prevPageButton, -1, questPage > 0);
+        SetPageButton(nextPageButton, 1, questPage < pageCount - 1);
+        if (pageText != null)
+        {
+            pageText.text = (questPage + 1) + " / " + pageCount;
+            pageText.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
+    private void SetPageButton(Button button, int step, bool hasPage)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => ChangePage(step));
+        button.gameObject.SetActive(hasPage);
+    }
+
+    private void ChangePage(int step)
+    {
+        if (closeCor != null)
+        {
+            return;
+        }
+        questPage += step;
+        SetButtons();
+    }
 }
